Every violation kind carries an integer code that is meant to identify it, but the factory only lets you start from a named kind. Anyone holding just the code, for example from a stored result or a filter setting, has to write their own mapping to get back to the violation. Please let callers get the shared violation for a given code. Codes that have no violation here, including the HC_ ones, should give null, not an exception or a near match. Each violation's code should also be stated in one place only, with all existing values unchanged.

The comment above the constants says that codes go into the Violation constructor, come back from getCode, and are all distinct, so that a code identifies one kind. That promise only works in one direction today. Starting from a kind I can reach its code, but starting from a code I find nothing in this class that leads back to the kind. The class owns both the codes and the instances, so it is the natural home for the way back.

Without it, anyone holding a bare integer has to build a private table of codes and instances. Such a table repeats knowledge that already lives here, and nothing ties it to this class: when a kind is added, the private copy silently stays behind. I don't know of a particular caller that does this, so I treat it as a gap in the catalog and not as a defect that has already shown itself.

There is a second, smaller awkwardness that matters once a lookup exists. Most instances name their constant when they are built, but nine of them pass a bare number: MaxTimeExceeded passes 1, MaxDistanceExceeded passes 2, and so on up to RelationshipDifferentResource with 9. The comment admits part of this, speaking of the literals 1 to 8, yet 9 is passed the same way. So for nine kinds the code is written twice, once as a constant and once as a literal.

A lookup keyed on the constants would lean on those two numbers agreeing. They do agree today, so nothing is wrong in the results. But if someone changed one and not the other, the lookup would return an instance whose own code differs from the one asked for. I prefer to close that off by passing the constant in all nine places. The constructor then receives the same integers as before, and the comment about literals has to go, since it becomes false.

For the lookup itself I choose a static method, GetViolationByCode, with a switch over the constants. The main alternative is a dictionary filled when the class initializes. That would depend on the textual order of static fields, because a dictionary declared above an instance would store a null for it. The switch has no such trap: it reads the static fields when it is called, and it needs no new import.

The switch has another advantage that fits this class well. The constants are compile-time values, and C# refuses two case labels with the same value. The statement that all codes are distinct is therefore checked by the compiler for every code in the switch, where until now it is only a sentence in a comment. A dictionary would find a duplicate only at run time, and then as a failure in the type initializer, which is unpleasant to trace.

I also consider looping over an array of all instances and comparing getCode. That avoids repeating the constants, but it needs a list of every instance to be kept up to date, and a forgotten entry there looks no different from an unknown code. It is the same upkeep as the switch with less checking, so I leave it aside.

The comments describe variants as numbers that begin with the digits of their base code, such as 71 and 72 next to 7. It is tempting to fall back to the base kind when a longer number is not known. I don't want that. A caller asking about one code and receiving a violation with another code would be misled, and the digits are a naming habit, not a rule that can be computed safely. The match is exact or there is none.

For a code without a kind the method returns null. The codes that start with HC_ are the interesting case: the class declares them as constants, yet none of the instances here is built from them. Mapping HC_CONSTRAINTVIOLATION_TIMECONSTRAINT_LATE to TimeConstraintLate because the names resemble each other would be a guess, and the returned object would report 5. I list these four codes explicitly beside the default branch, so that a reader sees the absence is deliberate.

Throwing for an unknown code is the other option. I decide against it because a number read from elsewhere can reasonably be one of those declared codes without an instance, and that is an ordinary answer, not a programming error. The price is that callers have to check for null before using the result, so the documentation comment on the method says so plainly.

Then there is the question of what exactly to hand out. Callers in the program take an instance from this class and call copy() on it before they work with it. I keep to that pattern: the lookup returns the shared instance itself, not a copy. A caller who only wants to compare or read pays for no extra object, and one who wants to attach a description copies first, as elsewhere. The comment repeats that warning, because a setter on the result would reach every other reader.

Some concrete values. Given 7, a caller today has only the field CapacityOverload, built with the literal 7, and the property that returns it, and must know to pick it. With the lookup, 7 matches CONSTRAINTVIOLATION_CAPACITY_OVERLOAD and gives that very object, now built from the same constant and so still carrying 7. Given 203, the result is NotLastNode, not NodeTypeResourceNotAllowed, although both share the NODETYPE attribute. Given -1, which no constant carries, the default branch gives null.

A test should pin down a round trip over all 26 kinds: for each instance, looking up its getCode value returns the same reference, not merely an equal one. That single check covers both the switch and the nine constructor calls. Beyond that I want the four HC_ codes and one arbitrary number to give null, and a check that the nine short codes are still 1 to 9, since stored results probably rely on them.

What remains is upkeep. A new kind now needs a constant, an instance and a label in the switch, and forgetting the last one makes its code come back as null. The compiler does not catch that omission, but the round-trip test does if the new instance is added to it. I find that acceptable for a catalog that keeps everything in one class. Nothing existing changes its name, type or value, so present callers are not affected.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Codes are passed to the Violation constructor and come back from getCode. Every value
-        /// declared in this class is distinct, so a code identifies one kind. Some instances below
-        /// pass the literals 1 to 8 directly; these equal the matching constants here.
+        /// declared in this class is distinct, so a code identifies one kind. The instances below
+        /// take their codes from these constants, and GetViolationByCode leads from a code back to
+        /// the shared instance.
         /// </summary>
         public const int CONSTRAINTVIOLATION_MAXTIME_EXCEEDED = 1;
         /// <summary>
@@ -87,7 +88,7 @@
         /*** ====================  Violation Types ==================== ***/
         /*** ========================================================= ***/
 
-        internal static IViolation MaxTimeExceeded = new Violation(CONSTRAINTVIOLATIONTAG, "MAXTIME", EXCEEDEDTAG, 1);
+        internal static IViolation MaxTimeExceeded = new Violation(CONSTRAINTVIOLATIONTAG, "MAXTIME", EXCEEDEDTAG, CONSTRAINTVIOLATION_MAXTIME_EXCEEDED);
 
         /// <summary>
         /// Same category and sub-attribute as the plain max-time kind; only the attribute text and
@@ -100,7 +101,7 @@
         /// </summary>
         internal static IViolation MaxTimeRadiusExceeded = new Violation(CONSTRAINTVIOLATIONTAG, "MAXTIMERADIUS", EXCEEDEDTAG, CONSTRAINTVIOLATION_MAXTIME_RADIUS_EXCEEDED);
 
-        internal static IViolation MaxDistanceExceeded = new Violation(CONSTRAINTVIOLATIONTAG, "MAXDISTANCE", EXCEEDEDTAG, 2);
+        internal static IViolation MaxDistanceExceeded = new Violation(CONSTRAINTVIOLATIONTAG, "MAXDISTANCE", EXCEEDEDTAG, CONSTRAINTVIOLATION_MAXDISTANCE_EXCEEDED);
 
         /// <summary>
         /// The radius form of max distance, coded 2111 as a variant of code 2.
@@ -111,7 +112,7 @@
         /// The three NODETYPE kinds share category and attribute and differ only in sub-attribute
         /// and code (3, 202, 203).
         /// </summary>
-        internal static IViolation NodeTypeResourceNotAllowed = new Violation(CONSTRAINTVIOLATIONTAG, "NODETYPE", "RESOURCE_NOT_ALLOWED", 3);
+        internal static IViolation NodeTypeResourceNotAllowed = new Violation(CONSTRAINTVIOLATIONTAG, "NODETYPE", "RESOURCE_NOT_ALLOWED", CONSTRAINTVIOLATION_NODETYPE_RESOURCE_NOT_ALLOWED);
 
         internal static IViolation NotFirstNode = new Violation(CONSTRAINTVIOLATIONTAG, "NODETYPE", "NOT_FIRST_NODE", CONSTRAINTVIOLATION_NOT_FIRST_NODE);
 
@@ -121,9 +122,9 @@
         /// This sub-attribute contains a space, so in toString output it appears as "POTENTIAL
         /// DOUBLEBOOKING" between the slashes.
         /// </summary>
-        internal static IViolation TimeConstraintPotentialDoubleBooking = new Violation(CONSTRAINTVIOLATIONTAG, TIMECONSTRAINTCONSTRAINTVIOLATIONTAG, "POTENTIAL DOUBLEBOOKING", 4);
-
-        internal static IViolation TimeConstraintLate = new Violation(CONSTRAINTVIOLATIONTAG, TIMECONSTRAINTCONSTRAINTVIOLATIONTAG, "LATE", 5);
+        internal static IViolation TimeConstraintPotentialDoubleBooking = new Violation(CONSTRAINTVIOLATIONTAG, TIMECONSTRAINTCONSTRAINTVIOLATIONTAG, "POTENTIAL DOUBLEBOOKING", CONSTRAINTVIOLATION_TIMECONSTRAINT_POTENTIAL_DOUBLEBOOKING);
+
+        internal static IViolation TimeConstraintLate = new Violation(CONSTRAINTVIOLATIONTAG, TIMECONSTRAINTCONSTRAINTVIOLATIONTAG, "LATE", CONSTRAINTVIOLATION_TIMECONSTRAINT_LATE);
 
         /// <summary>
         /// Shares the TIMECONSTRAINT attribute with late and early but uses code 200 rather than a
@@ -133,13 +134,13 @@
 
         internal static IViolation TimeConstraintAfterEndAnchor = new Violation(CONSTRAINTVIOLATIONTAG, TIMECONSTRAINTCONSTRAINTVIOLATIONTAG, "ENDANCHOR", CONSTRAINTVIOLATION_TIMECONSTRAINT_ENDANCHOR);
 
-        internal static IViolation TimeConstraintEarly = new Violation(CONSTRAINTVIOLATIONTAG, TIMECONSTRAINTCONSTRAINTVIOLATIONTAG, "EARLY", 6);
+        internal static IViolation TimeConstraintEarly = new Violation(CONSTRAINTVIOLATIONTAG, TIMECONSTRAINTCONSTRAINTVIOLATIONTAG, "EARLY", CONSTRAINTVIOLATION_TIMECONSTRAINT_EARLY);
 
         /// <summary>
         /// The three CAPACITY kinds differ only in sub-attribute: OVERLOAD with code 7, UNDERLOAD
         /// with 71 and OVERTIME with 72.
         /// </summary>
-        internal static IViolation CapacityOverload = new Violation(CONSTRAINTVIOLATIONTAG, "CAPACITY", "OVERLOAD", 7);
+        internal static IViolation CapacityOverload = new Violation(CONSTRAINTVIOLATIONTAG, "CAPACITY", "OVERLOAD", CONSTRAINTVIOLATION_CAPACITY_OVERLOAD);
 
         internal static IViolation CapacityUnderload = new Violation(CONSTRAINTVIOLATIONTAG, "CAPACITY", "UNDERLOAD", CONSTRAINTVIOLATION_CAPACITY_UNDERLOAD);
 
@@ -149,13 +150,13 @@
         /// The one sub-attribute covering both wrong order and horizon problems, so code 8 alone
         /// does not say which of the two happened.
         /// </summary>
-        internal static IViolation RelationshipWrongOrder = new Violation(CONSTRAINTVIOLATIONTAG, "RELATIONSHIP", "WRONG_ORDER_OR_HORIZON_VIOLATION", 8);
+        internal static IViolation RelationshipWrongOrder = new Violation(CONSTRAINTVIOLATIONTAG, "RELATIONSHIP", "WRONG_ORDER_OR_HORIZON_VIOLATION", CONSTRAINTVIOLATION_RELATIONSHIP_WRONG_ORDER);
 
         /// <summary>
         /// The six RELATIONSHIP kinds share category and attribute; each sub-attribute ends in
         /// "_VIOLATION" and pairs with one code from 8 to 10102.
         /// </summary>
-        internal static IViolation RelationshipDifferentResource = new Violation(CONSTRAINTVIOLATIONTAG, "RELATIONSHIP", "RELATIONSHIP_DIFFERENT_RESOURCE_VIOLATION", 9);
+        internal static IViolation RelationshipDifferentResource = new Violation(CONSTRAINTVIOLATIONTAG, "RELATIONSHIP", "RELATIONSHIP_DIFFERENT_RESOURCE_VIOLATION", CONSTRAINTVIOLATION_RELATIONSHIP_DIFFERENT_RESOURCE);
 
         internal static IViolation RelationshipDifferentResourceRoute = new Violation(CONSTRAINTVIOLATIONTAG, "RELATIONSHIP", "RELATIONSHIP_DIFFERENT_RESOURCE_ROUTE_VIOLATION", CONSTRAINTVIOLATION_RELATIONSHIP_DIFFERENT_RESOURCE_ROUTE);
 
@@ -188,6 +189,95 @@
         }
 
         /// <summary>
+        /// Returns the shared instance that carries the given code. The match is exact: a variant
+        /// code never falls back to its base kind. As with the properties below, every call with
+        /// the same code yields the same object, so work on the result of copy() before attaching
+        /// a description or actors.
+        /// </summary>
+        /// <param name="code">One of the violation codes declared in this class.</param>
+        /// <returns>
+        /// The shared instance, or null if no instance carries the code. The codes starting with
+        /// HC_ are declared here without an instance and therefore give null as well.
+        /// </returns>
+        public static IViolation GetViolationByCode(int code)
+        {
+            switch (code)
+            {
+                // Max time
+                case CONSTRAINTVIOLATION_MAXTIME_EXCEEDED:
+                    return MaxTimeExceeded;
+                case CONSTRAINTVIOLATION_MAXTIME_EXCEEDED_WITH_END_ANCHOR:
+                    return MaxTimeWithEndAnchorExceeded;
+                case CONSTRAINTVIOLATION_MAXTIME_RADIUS_EXCEEDED:
+                    return MaxTimeRadiusExceeded;
+                case CONSTRAINTVIOLATION_MAXTIME_EXCEEDED_DUE_TO_RETURN:
+                    return MaxTimeExceededDueToReturn;
+
+                // Max distance
+                case CONSTRAINTVIOLATION_MAXDISTANCE_EXCEEDED:
+                    return MaxDistanceExceeded;
+                case CONSTRAINTVIOLATION_MAXDISTANCE_RADIUS_EXCEEDED:
+                    return MaxDistanceRadiusExceeded;
+                case CONSTRAINTVIOLATION_MAXDISTANCE_EXCEEDED_DUE_TO_RETURN:
+                    return MaxDistanceExceededDueToReturn;
+
+                // Node type
+                case CONSTRAINTVIOLATION_NODETYPE_RESOURCE_NOT_ALLOWED:
+                    return NodeTypeResourceNotAllowed;
+                case CONSTRAINTVIOLATION_NOT_FIRST_NODE:
+                    return NotFirstNode;
+                case CONSTRAINTVIOLATION_NOT_LAST_NODE:
+                    return NotLastNode;
+
+                // Time constraint
+                case CONSTRAINTVIOLATION_TIMECONSTRAINT_POTENTIAL_DOUBLEBOOKING:
+                    return TimeConstraintPotentialDoubleBooking;
+                case CONSTRAINTVIOLATION_TIMECONSTRAINT_LATE:
+                    return TimeConstraintLate;
+                case CONSTRAINTVIOLATION_TIMECONSTRAINT_EARLY:
+                    return TimeConstraintEarly;
+                case CONSTRAINTVIOLATION_TIMECONSTRAINT_ENDANCHOR:
+                    return TimeConstraintAfterEndAnchor;
+                case CONSTRAINTVIOLATION_MISSED_SERVICEHOURS:
+                    return MissedServiceHours;
+
+                // Capacity
+                case CONSTRAINTVIOLATION_CAPACITY_OVERLOAD:
+                    return CapacityOverload;
+                case CONSTRAINTVIOLATION_CAPACITY_UNDERLOAD:
+                    return CapacityUnderload;
+                case CONSTRAINTVIOLATION_CAPACITY_TRANSPORT_OVERTIME:
+                    return CapacityTransportOvertime;
+                case CONSTRAINTVIOLATION_COLOR_CAPACITY_USAGE:
+                    return ColorCapacityUsage;
+
+                // Relationship
+                case CONSTRAINTVIOLATION_RELATIONSHIP_WRONG_ORDER:
+                    return RelationshipWrongOrder;
+                case CONSTRAINTVIOLATION_RELATIONSHIP_DIFFERENT_RESOURCE:
+                    return RelationshipDifferentResource;
+                case CONSTRAINTVIOLATION_RELATIONSHIP_DIFFERENT_RESOURCE_ROUTE:
+                    return RelationshipDifferentResourceRoute;
+                case CONSTRAINTVIOLATION_RELATIONSHIP_SAME_RESOURCE:
+                    return RelationshipSameResource;
+                case CONSTRAINTVIOLATION_RELATIONSHIP_SAME_ROUTE:
+                    return RelationshipSameRoute;
+                case CONSTRAINTVIOLATION_RELATIONSHIP_WOH_GAP:
+                    return RelationshipWohGap;
+                case CONSTRAINTVIOLATION_RELATIONSHIP_OVERLAP:
+                    return RelationshipOverlap;
+
+                // Declared codes without an instance, and all unknown codes
+                case HC_CONSTRAINTVIOLATION_TIMECONSTRAINT_LATE:
+                case HC_CONSTRAINTVIOLATION_TIMECONSTRAINT_LATE_RESPONSIBLE:
+                case HC_CONSTRAINTVIOLATION_RESOURCE_NOT_ALLOWED:
+                case HC_CONSTRAINTVIOLATION_NODETYPE_RESOURCE_NOT_ALLOWED:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Private so the class cannot be instantiated; it is reached only through its static
         /// members.
         /// </summary>
